A linearly varying beam load goes into the IFC model with the positions exactly as given, whatever the length of each loaded member. On a short member the load runs past the far end at its full end value, and a start position that lies beyond the end position is written back to front.

Fit the load to each listed member: positions in ascending order with their own values, an overrun stopped at the member's end with the value the line has there, and no action where the load starts at or beyond the far end. Members that contain the load keep today's result. A load placement that no member uses need not be written.

The export treats the two positions as if they fit every member. When StartValue and EndValue are both non-negative, one IfcStructuralLoadConfiguration is built from them before the loop and every listed element receives it. Nothing on that path asks how long the element is. When either position is negative, the configuration is built inside the loop, but the line length only serves to turn a fraction into a distance; the result is never compared with that length.

The cause is that a property of the load is mistaken for a property of the load on a member. One record can name a list of elements, and those probably differ in length. A placement that is correct on a long one can hang off the end of a short one. So the decision belongs inside the loop, where the element is known, and the single shared configuration can only be a shortcut for members that really do contain the load.

Take start 2 with magnitude 3, end 12 with magnitude 8, and a member of length 10. Today the configuration says 3 at 2 and 8 at 12, so the far point lies 2 beyond the member. With the load fitted, the member covers 8 of the 10 units between the two positions, a ratio of 0.8, and the value there is 3 + 5 × 0.8 = 7. The configuration then says 3 at 2 and 7 at 10. A member of length 15 still gets 3 at 2 and 8 at 12.

Simply moving the far position back to 10 and leaving the 8 in place is tempting, and it is wrong. It steepens the line and raises the load over the whole loaded part. The slope is what the record defines, so cutting the load has to mean evaluating the same line at the member's end. A constant load is the one case where the value does not move, and there the existing entity can be reused.

Order is the second gap. A start of -0.5 with magnitude 3 and an end of 2 with magnitude 7 gives, on a member of length 10, a start at 5 and an end at 2. Today that goes out in this order. Fitted, it becomes 7 at 2 and 3 at 5, which is the same line read from the near end. On a member of length 3 the same record gives 1.5 and 2, already ascending, and stays as it is. Whether a load is reversed therefore depends on the member too, which rules out swapping once in the constructor.

I keep the stored fields as they were given and put the fitting into one method that takes a length and hands back the near and far positions. Beside each position it returns a ratio along the line from the start value to the end value, 0 for the start and 1 for the end. That keeps the method free of any direction: swapping exchanges the ratios, and cutting interpolates between them. AddToIfcModel already holds force and moment vectors for both ends, so it can apply the ratio to those without going through the direction again.

Reversal and overrun can meet on the same member. With start 12 at magnitude 8 and end 2 at magnitude 3, the swap gives near 2 with ratio 1 and far 12 with ratio 0. Cutting at length 10 moves the far ratio to 1 - 0.8 = 0.2, and 8 + (3 - 8) × 0.2 is 7. That matches the forward case, as it must, because both records describe one line.

A load whose near position is at or past the member's end has nothing to act on there, so that element gets no action. For start 2 and end 12, a member of length 2 is skipped, where today it receives a configuration lying wholly off it. I prefer leaving it out to writing an action of zero width, which would say nothing and still need a consumer to cope with it.

Lengths come from geometry, so comparing exactly is too strict. A position of 10 against a computed length slightly below 10 would otherwise force a private configuration and a fresh entity for no real difference. I use a tolerance of 1e-6 on positions: an overrun counts only beyond it, and a load starting within it of the far end counts as missing the member. It also keeps the division safe, because a cut happens only when the two positions are more than twice the tolerance apart.

Some elements may have no usable length. Today an element with two absolute positions never has GetLine called on it, so a degenerate line there does no harm, and that should continue. When the length is not greater than the tolerance, the method orders the positions and otherwise leaves them alone. What GetLine gives for elements that are not simple lines still has to be checked, since it now runs for every listed element. If it can throw for some kind of element, that kind needs handling of its own.

The linear-force entities need some care. The start and end ones are each written out in full today, and a cut end would need a third copy of the same name and zero checks. I gather that into one method and call it for all three. The shared start and end entities are still created before the loop, in the same order, with the same name and the same reuse when the vectors are equal. When every member cuts the load, the uncut far entity can remain in the model unused, which I accept because it keeps the normal output steady.

The shared configuration becomes something the first fitting member creates and later fitting members reuse. For a list whose members all contain an absolute load, there is still one configuration, written before the first action as now. Cut members and fractional positions get their own. The one side effect is that a load with an empty list, or one that fits no member whole, no longer leaves a shared configuration behind. Absolute positions given in reverse can still be shared, since the swap comes out the same for every member.

One assumption deserves a check: positions and GetLine lengths have to be in the same unit. The present code already relies on that, because it multiplies a fraction by line.Length and sets the product beside an absolute position. Now the comparison makes any mismatch more visible, since a wrong unit could cut or drop a load. The stored fields keep their meaning, so StructLoadCase, which hands its fields to FromFields11, gets the same object as before.

Tests should pin the configuration for each case by position and magnitude: start 2 and end 12 on lengths 15, 10 and 2, the reversed version of the same record, and the mixed -0.5 and 2 on lengths 10 and 3. A constant load that overruns should reuse its one force entity, and a line running from 5 to -5 that is cut at its midpoint should end in an entity with no force set. Finally, two members that both contain an absolute load should share one configuration, and an end of -1 should land on the member's end without counting as an overrun.

@@ -4,7 +4,8 @@
  * passes the start magnitude to the base as LoadValue and keeps the end magnitude and both
  * positions here. FromFields11 picks the unnamed or named field layout by word count.
  * AddToIfcModel turns the direction into start and end force or moment vectors, builds
- * linear-force entities from them, and creates one curve action per listed element.
+ * linear-force entities from them, fits the two positions to each listed element, and creates
+ * one curve action per element that the load reaches.
  */
 using ZenviNia;
 using ZenviNia.Ifc;
@@ -20,9 +21,14 @@
 {
     /// <summary>
     /// These are positions along the member, not magnitudes; a negative position is later read as a
-    /// fraction of the member's length.
+    /// fraction of the member's length. They are kept as given: their order and any overrun past
+    /// the member's end are settled for each member when the load is written.
     /// </summary>
     internal double StartValue, EndValue;
+    /// <summary>
+    /// Positions closer together than this count as the same point on a member.
+    /// </summary>
+    private const double PositionTolerance = 1e-6;
     /// <summary>
     /// Magnitude at the end position; the start magnitude is the base LoadValue.
     /// </summary>
@@ -74,6 +80,51 @@
         return new StructLoadBeamLinearVarying(words[2], int.Parse(words[3]), (AxisReference)Enum.Parse(typeof(AxisReference), words[4]), (ACCEPT)Enum.Parse(typeof(ACCEPT), words[5]) == ACCEPT.YES, (ZenviNia.Structure.DIRECTION)Enum.Parse(typeof(ZenviNia.Structure.DIRECTION), words[6]), start, double.Parse(words[8], valleBex.ni), end, double.Parse(words[10], valleBex.ni)) { m_type = FieldKeywords.getKeyword(words[0]), Name = words[1] };
     }
 
+    /// <summary>
+    /// Fits the load to a member of the given length. The ratios tell where each point lies on the
+    /// line from the start magnitude (0) to the end magnitude (1).
+    /// </summary>
+    /// <returns>False if the load starts at or beyond the far end of the member</returns>
+    private bool resolveExtent(double length, out double near, out double nearRatio, out double far, out double farRatio)
+    {
+        near = StartValue < 0 ? -StartValue * length : StartValue;
+        far = EndValue < 0 ? -EndValue * length : EndValue;
+        nearRatio = 0;
+        farRatio = 1;
+        if (near > far)
+        {
+            double position = near;
+            near = far;
+            far = position;
+            nearRatio = 1;
+            farRatio = 0;
+        }
+        // Without a usable length there is no end to cut at, so the positions stand.
+        if (!(length > PositionTolerance))
+            return true;
+        if (near > length - PositionTolerance)
+            return false;
+        if (far > length + PositionTolerance)
+        {
+            // The slope is kept: the value at the member's end is read off the same line.
+            farRatio = nearRatio + (farRatio - nearRatio) * (length - near) / (far - near);
+            far = length;
+        }
+        return true;
+    }
+
+    private IfcStructuralLoadLinearForce createLinearForce(IfcStructuralAnalysisModel model, Vector3d force, Vector3d moment)
+    {
+        IfcStructuralLoadLinearForce linearForce = new IfcStructuralLoadLinearForce(model.m_db) { Name = "Line Load " + CaseNumber.ToString() + ": " + mId };
+        // Zero vectors are not assigned, so the entity carries only the force or the moment
+        // that is in use.
+        if (!force.IsZero)
+            linearForce.LinearForce = force;
+        if (!moment.IsZero)
+            linearForce.LinearMoment = moment;
+        return linearForce;
+    }
+
     internal override void AddToIfcModel(IfcStructuralAnalysisModel model, IfcStructuralLoadCase lc)
     {
         // Only element ids are requested; a null result leaves the model untouched.
@@ -118,45 +169,41 @@
                 momentEnd = new Rhino.Geometry.Vector3d(0, 0, EndMagnitude);
             }
 
-            IfcStructuralLoadLinearForce forceActionStart = new IfcStructuralLoadLinearForce(model.m_db) { Name = "Line Load " + CaseNumber.ToString() + ": " + mId };
+            IfcStructuralLoadLinearForce forceActionStart = createLinearForce(model, forceStart, momentStart);
             IfcStructuralLoadLinearForce forceActionEnd = null;
-            // Zero vectors are not assigned, so the entity carries only the force or the moment
-            // that is in use.
-            if (!forceStart.IsZero)
-                forceActionStart.LinearForce = forceStart;
-            if (!momentStart.IsZero)
-                forceActionStart.LinearMoment = momentStart;
 
             // Equal start and end vectors reuse one entity; 5 and -5 get one each.
             if ((forceStart - forceEnd).Length < 1e-9 && (momentStart - momentEnd).Length < 1e-9)
                 forceActionEnd = forceActionStart;
             else
-            {
-                forceActionEnd = new IfcStructuralLoadLinearForce(model.m_db) { Name = "Line Load " + CaseNumber.ToString() + ": " + mId };
-                if (!forceEnd.IsZero)
-                    forceActionEnd.LinearForce = forceEnd;
-                if (!momentEnd.IsZero)
-                    forceActionEnd.LinearMoment = momentEnd;
-            }
-
-            // With both positions non-negative one configuration is shared by every element;
-            // otherwise it stays null here and is built per element from that element's length.
+                forceActionEnd = createLinearForce(model, forceEnd, momentEnd);
+
+            // With both positions non-negative one configuration is shared by every element that
+            // contains the whole load; the first such element creates it.
             IfcStructuralLoadConfiguration loadConfig = null;
-            if (StartValue >= 0 && EndValue >= 0)
-                loadConfig = new IfcStructuralLoadConfiguration(forceActionStart, StartValue, forceActionEnd, EndValue);
             List<IfcStructuralAction> actions = new List<IfcStructuralAction>();
             for (int iRef = 0; iRef < ids.Count; iRef++)
             {
-                IfcStructuralLoadConfiguration internalConfig = loadConfig;
                 // Each id indexes ModelRegistry.CurrentModel.m_elems directly, so it must be
                 // present there.
                 ZenviNia.Structure.Elements.StructElem elem = ModelRegistry.CurrentModel.m_elems[ids[iRef]];
-                // A negative position is a fraction of the member's length; a positive one stays as
-                // it is. For example, start 2 and end -0.5 on a 10 m member give 2 and 5.
-                if (StartValue < 0 || EndValue < 0)
+                // For example, start 2 and end -0.5 on a 10 m member give 2 and 5, and start 2 and
+                // end 12 give 2 and 10 with the end value taken at 10.
+                double near, nearRatio, far, farRatio;
+                if (!resolveExtent(elem.GetLine().Length, out near, out nearRatio, out far, out farRatio))
+                    continue;
+                bool cut = farRatio > 0 && farRatio < 1;
+                IfcStructuralLoadConfiguration internalConfig = cut ? null : loadConfig;
+                if (internalConfig == null)
                 {
-                    Rhino.Geometry.Line line = elem.GetLine();
-                    internalConfig = new IfcStructuralLoadConfiguration(forceActionStart, StartValue < 0 ? -StartValue * line.Length : StartValue, forceActionEnd, EndValue < 0 ? -EndValue * line.Length : EndValue);
+                    IfcStructuralLoadLinearForce nearAction = nearRatio > 0 ? forceActionEnd : forceActionStart;
+                    IfcStructuralLoadLinearForce farAction = farRatio > 0 ? forceActionEnd : forceActionStart;
+                    // A constant load has the same value at the cut, so its entity is reused.
+                    if (cut && forceActionStart != forceActionEnd)
+                        farAction = createLinearForce(model, forceStart + (forceEnd - forceStart) * farRatio, momentStart + (momentEnd - momentStart) * farRatio);
+                    internalConfig = new IfcStructuralLoadConfiguration(nearAction, near, farAction, far);
+                    if (!cut && StartValue >= 0 && EndValue >= 0)
+                        loadConfig = internalConfig;
                 }
                 // The element's IFC object is cast to a curve member, which gives null for any
                 // other type; globalLoad is true and proj false whatever the stored axis and
